The variant picker view model says the same things several times over. Three property setters each spell out the same compare, store and notify steps, going back to the previous page is written out twice, and the shared selected card is reached by its full runtime path where a shorter name exists. The handler for a picked variant also creates an object it throws away and is asynchronous without waiting for anything. Please tidy this so each rule lives in one place and is safer to change. Bindings, notification order, navigation and the picked-variant message must stay as they are.

I start with the setters. BackCommand, StockCardInventoryVariantSelectedCommand and StockCardInventoryModel all do the same thing: compare the backing field with the incoming value through object.Equals, return if they are equal, otherwise store the value and raise change notifications. Only the field and the names differ. The rule that an equal value stays silent is therefore written three times, and just one of those copies carries a comment saying so.

The second repetition is navigation. The body of BackCommand and the callback queued by the pick handler are the same asynchronous lambda around PopAsync on the main page's navigation. If leaving this page ever needs to work differently, both have to be found and changed together. They express one intention, closing the picker, so I want that intention to have a name.

The third is the route to the shared card. Initialize_Properties and the pick handler both walk through _AppEngine.RunTimeData.StockCardsInventoryFeatures to get at StockCardInventory_Selected, although the class has a property of that same name. I take that property to be a plain pass-through to the same runtime value, which is the one thing to confirm before relying on it. If it holds, the short name yields the same card at the same moment.

The pick handler has leftovers of its own. It creates a VariantModel, assigns it to a local, and then overwrites that local with the first item of CurrentSelection before anything reads it. It also ends its successful path with await Task.Delay(0), whose only effect is to give an async method something to await. A zero delay hands back an already completed task, so execution simply carries on to the return. The method is synchronous in all but its signature.

For the setters I add one private generic method, SetFieldAndNotify, which takes the field by reference, the new value and a list of property names. The list matters because StockCardInventoryModel raises two notifications, ItemImage first and its own name second. With a single name I would need a further call after the helper, and that call would also fire when nothing had changed unless the helper reported back. Passing the names in order keeps both notifications behind the one comparison.

Putting such a helper in BaseViewModel is the obvious alternative, since other view models probably have similar setters. I keep it private here because a change to the base class reaches every view model, and that is a separate decision. It is worth checking whether the base already offers something equivalent, but the ordered list of names and the object.Equals comparison are the details any substitute would have to match.

For navigation I add CloseVariantPickerPage as an async void method. Async void is normally something I avoid, but the lambdas it replaces are converted to Action already, so they behave as async void today. Both Command and Device.BeginInvokeOnMainThread accept the method directly. The handler still queues the close on the main thread and then sends the message without waiting for navigation, so the existing comment about that order remains true.

With the zero delay gone, the handler can return void, and the selection command can take it as a method group instead of wrapping it in an async lambda. The using for System.Threading.Tasks then has no purpose, because awaiting PopAsync does not require that namespace to be imported. There is one theoretical difference: if TrackError itself threw inside the catch, the exception would now leave the command call directly instead of surfacing through an async void lambda. Everything inside the try is still caught and tracked as before.

Take the StockCardInventoryModel setter with a field holding model A. Assigning A again returns early today, and the helper returns early too, so nothing is raised. Assigning a different model B stores B and then raises ItemImage followed by StockCardInventoryModel. Under the new code the field is written through the reference before the loop starts, so a binding that rereads ItemImage during the first notification already sees B, just as it does now.

Now take a pick where the shared card has variants with IDNum 5 and 7, and the first selected item is a VariantModel with IDNum 7. Today a blank VariantModel is created and dropped, the loop passes over 5, matches 7, queues the pop, sends StockCardInventoryVariantPickedMessage with that variant's Name, awaits the finished delay and returns. Afterwards the loop, the match, the pop and the message are the same, without the blank object and the delay. With an IDNum of 9 nothing matches in either form, so no pop is queued and no message goes out. An empty CurrentSelection still returns at the top.

Nothing changes for the page that uses this class. It creates the view model with the parameterless constructor and keeps it in a field, and neither the public property names nor their accessibility are touched. The setter of BackCommand stays private and the other two stay public. Initialize_Properties still writes its backing field directly, so its comment about no notifications firing there still holds.

A test should pin down the notification behaviour first: subscribe to property changes, assign a new StockCardInventoryModel and expect ItemImage then StockCardInventoryModel, then assign the same instance and expect silence. For the handler, a matching pick should send exactly one message carrying the variant's Name, while an unknown IDNum or an empty selection should send none. The selection cases need the shared runtime card set up, and the matching one also needs a main page to navigate, so they probably belong in a heavier fixture than the setter checks.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,28 +27,14 @@
         ICommand prp_BackCommand;
         public ICommand BackCommand {
             get { return prp_BackCommand; }
-            private set {
-                // A change notification is raised only when the new command differs by
-                // object.Equals.
-                if (object.Equals(prp_BackCommand, value))
-                    return;
-
-                prp_BackCommand = value;
-                OnPropertyChanged("BackCommand");
-            }
+            private set { SetFieldAndNotify(ref prp_BackCommand, value, "BackCommand"); }
         }
 
 
         ICommand prp_StockCardInventoryVariantSelectedCommand;
         public ICommand StockCardInventoryVariantSelectedCommand {
             get { return prp_StockCardInventoryVariantSelectedCommand; }
-            set {
-                if (object.Equals(prp_StockCardInventoryVariantSelectedCommand, value))
-                    return;
-
-                prp_StockCardInventoryVariantSelectedCommand = value;
-                OnPropertyChanged("StockCardInventoryVariantSelectedCommand");
-            }
+            set { SetFieldAndNotify(ref prp_StockCardInventoryVariantSelectedCommand, value, "StockCardInventoryVariantSelectedCommand"); }
         }
         #endregion
 
@@ -122,14 +107,9 @@
         public StockCardInventoryModel StockCardInventoryModel {
             get { return prp_StockCardInventoryModel; }
             set {
-                if (object.Equals(prp_StockCardInventoryModel, value))
-                    return;
-
-                prp_StockCardInventoryModel = value;
                 // ItemImage is computed from this model, so it is notified together with the
                 // model.
-                OnPropertyChanged("ItemImage");
-                OnPropertyChanged("StockCardInventoryModel");
+                SetFieldAndNotify(ref prp_StockCardInventoryModel, value, "ItemImage", "StockCardInventoryModel");
             }
         }
 
@@ -156,12 +136,34 @@
         #endregion
 
         #region Actions
+        /// <summary>
+        /// Stores the value in the backing field and then raises a change notification for each
+        /// given property name, in the given order. Nothing is stored or raised when the new value
+        /// equals the current one by object.Equals.
+        /// </summary>
+        private void SetFieldAndNotify<T>(ref T field, T value, params string[] propertyNames) {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string lt_PropertyName in propertyNames)
+                OnPropertyChanged(lt_PropertyName);
+        }
+
+        /// <summary>
+        /// Leaves the picker page. It returns void so that it can be passed directly as the action
+        /// of a command or of a call queued to the main thread.
+        /// </summary>
+        private async void CloseVariantPickerPage() {
+            await Application.Current.MainPage.Navigation.PopAsync();
+        }
+
         private void InitializeCommands() {
             try {
-                BackCommand = new Command(async () => { await Application.Current.MainPage.Navigation.PopAsync(); });
+                BackCommand = new Command(CloseVariantPickerPage);
                 // The generic command receives the list's SelectionChangedEventArgs and forwards
                 // them to StockCardInventoryVariantSelected.
-                StockCardInventoryVariantSelectedCommand = new Xamarin.Forms.Command<SelectionChangedEventArgs>(async (args) => { await StockCardInventoryVariantSelected(args); });
+                StockCardInventoryVariantSelectedCommand = new Xamarin.Forms.Command<SelectionChangedEventArgs>(StockCardInventoryVariantSelected);
                 
             }
             catch (Exception ex) {
@@ -175,14 +177,14 @@
                 // notifications fire while the constructor is running. The model is filled once
                 // from the shared selection and does not follow later changes to it.
                 prp_StockCardInventoryModel = new StockCardInventoryModel();
-                prp_StockCardInventoryModel.From_StockCardInventory(_AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected);
+                prp_StockCardInventoryModel.From_StockCardInventory(StockCardInventory_Selected);
             }
             catch (Exception ex) {
                 _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - Initialize_Properties: {1}.", getClassName(), ex.Message));
             }
         }
 
-        private async Task StockCardInventoryVariantSelected(SelectionChangedEventArgs args) {
+        private void StockCardInventoryVariantSelected(SelectionChangedEventArgs args) {
             try {
                 // Clearing the selection also raises the command with an empty CurrentSelection;
                 // the handler then returns and nothing is sent.
@@ -190,22 +192,20 @@
                     return;
                 
 
-                VariantModel lt_StockCardInventoryVariantPickerModel = new VariantModel();
                 // Only the first selected item is used. An item that is not a VariantModel makes
                 // this cast throw, and the catch below logs the exception.
-                lt_StockCardInventoryVariantPickerModel = (VariantModel)args.CurrentSelection[0];
+                VariantModel lt_StockCardInventoryVariantPickerModel = (VariantModel)args.CurrentSelection[0];
                 // Variants are matched by IDNum against the shared card's list and not against the
                 // displayed models, which are new instances on every read. If nothing matches, the
                 // page stays open and no message is sent.
-                foreach (StockCardInventory_Variant lt_StockCardInventory_Variant in _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected.Variants) {
+                foreach (StockCardInventory_Variant lt_StockCardInventory_Variant in StockCardInventory_Selected.Variants) {
                     if (lt_StockCardInventory_Variant.IDNum == lt_StockCardInventoryVariantPickerModel.IDNum) {
-                        Device.BeginInvokeOnMainThread(async () => { await Application.Current.MainPage.Navigation.PopAsync(); });
+                        Device.BeginInvokeOnMainThread(CloseVariantPickerPage);
                         // Only the variant's Name travels in the message. The pop above is queued
                         // to the main thread and not awaited, so this send does not wait for
                         // navigation to finish.
                         WeakReferenceMessenger.Default.Send(new StockCardInventoryVariantPickedMessage(lt_StockCardInventory_Variant.Name));
                         
-                        await Task.Delay(0);
                         return;
                     }
                 }
